The analytics event items each do the same bookkeeping on their own: the login, online-time and ad events repeat the code that stamps the server time and works out the registered-today flag. Code that sends an event must also know which field holds its time, because registration keeps it under a different name and type than the others. Please move the shared work into the common item, and let any item be asked for its event time as text without knowing its concrete kind. The JSON sent to the server, the existing constructors and the public fields must stay as they are.

Three of the event constructors carry the same block. The login, online-time and ad items each set logTime from TimeTools.getTimeOfServerTime().ToString(), then ask gsLoginData.isCurDayRegLogic() and write "true" or "false" into createToday through a four-branch-line if and else. Nothing in that block depends on the event. The only copy that says the flag is text and not a JSON boolean is the one in the login item, so someone changing either of the others has no warning.

The second half of the problem is the time itself. HZ_RegItem puts it in accountCreated, which receives the raw value of the clock call, while the others put text in logTime. The sending code signs and sends that time next to the payload, so today it reads item.accountCreated.ToString() for a registration and item.logTime for a login. A routine that only holds a BaseHZ_Item can get the event number through getEventID, but it has no equivalent for the time.

The two needs meet in the base class. If the base reads the clock once while an item is being built, each subclass only has to copy that value into whichever field it sends, and the base has something sensible to answer when asked for the time. The registered-today text likewise becomes one protected method that the three events call.

The tempting alternative is an intermediate class that owns logTime and createToday, with the three events deriving from it. It would remove a little more repetition, but it moves public fields to another declaring type. LitJson finds the members by reflection, and the order in which it writes them probably follows where they are declared. The names and values would survive, yet the text of the JSON could change, and I do not want a tidy-up to alter what is sent. So the public fields stay in the classes that have them now.

The same concern decides the visibility of what I add. The comment on eventType says it is protected so that LitJson leaves it out, and the new buildTime needs exactly that treatment. A public field or property there would turn up in every payload as an extra key. For the same reason the time is offered through a method, getEventTime, which also matches the existing getEventID in style.

I could let getEventTime simply return buildTime for every item and have no overrides at all. That is shorter but wrong in one case: the payload fields are public and writable, and the sending code does assign accountID on a registration item after creating it. If someone did the same to accountCreated or logTime, the base value would no longer match what encode serializes, and the signed time would disagree with the data. Each subclass therefore overrides the method and returns the field it really sends.

That leaves three identical one-line overrides for the logTime events. I accept this, because the alternative is again moving the field, and because each override states a fact about its own event. The base implementation stays virtual and not abstract, since making BaseHZ_Item abstract would break any code that constructs it directly. For such an item the build time is the only time there is, so returning it is reasonable.

Take a registration built when the server clock gives 1700000000. Under the present lines accountCreated becomes the number 1700000000 and the sender has to convert it by hand. Under the new lines buildTime is 1700000000, accountCreated is the same number, and getEventTime() returns "1700000000". If the caller then sets accountCreated to 1700000100, getEventTime() returns "1700000100", which is also what the JSON carries, while buildTime keeps the older value and is not consulted.

Now take a login item built at the same clock value for an account registered today. The present code gives logTime "1700000000", createToday "true" and action 1. The new code gives the same three values: logTime is buildTime.ToString(), createToday comes from the shared method, and the branch on isLogin is untouched. For an account registered earlier createToday is "false" in both versions. What is new is that getEventTime() on this item returns "1700000000" as well, so the sender can treat both items alike.

The place of the clock read matters slightly. I put it at the end of the base constructor, after the osVer shortening. The subclass body runs immediately afterwards, and in that body the clock is read today, so the stamped moment is practically unchanged. Reading it at the top would put the device queries between the time and the event's own fields for no benefit.

The type needs a glance too. accountCreated already takes the result of getTimeOfServerTime() by plain assignment and is a long, so declaring buildTime as long is safe. Calling ToString() on the long gives the same digits as calling it on the returned value, assuming the clock returns a whole number, which that assignment strongly suggests.

The registered-today check stays out of the base constructor. HZ_RegItem does not ask that question now, and it sends no createToday, so running isCurDayRegLogic() for it would add a call with no use for the answer. A protected method that only the three interested events call keeps registration as it is, and the login, online-time and ad constructors still evaluate the flag after the time is known.

Existing callers keep compiling, because no constructor signature and no public field changes; reading logTime or accountCreated directly remains valid. Moving the sender over to getEventTime() can follow separately and is not needed for this to work. The header and the class summary should also explain the arrangement, since the next person adding an event needs to know to fill the time field from buildTime and to override getEventTime.

A test should pin the payload first: decode the result of encode() for each of the four events and check that the keys are the ones sent now, with no buildTime among them. It should check that createToday is the text "true" or "false" in the three events that carry it. Then it should hold each item as a BaseHZ_Item and compare getEventTime() with the event's own field, once right after construction and once after that field has been overwritten, since the second case is the one the overrides exist for.

@@ -2,13 +2,21 @@
  * Defines the analytics event payloads. The base constructor fills the account, game, channel,
  * platform, app version and device fields, and each subclass adds the fields for one event and
  * fixes its type. encode serializes the whole object with LitJson and Base64-encodes it for the
- * data parameter; getEventID gives the event number, which is sent separately.
+ * data parameter; getEventID gives the event number, which is sent separately, and getEventTime
+ * gives the time the event carries, whichever field holds it.
+ *
+ * The public fields are the payload. Whatever the items share but must not send is kept in
+ * protected members and methods of the base class, and the public fields stay declared in the
+ * event that sends them, so that the JSON does not change.
  */
 using LitJson;
 
 
 /// <summary>
 /// hz item
+/// A new event passes its type to the base constructor, declares the public fields it sends and
+/// fills its time field from buildTime. It then overrides getEventTime to return that field, and
+/// uses getCreateToday if it reports whether the account was registered today.
 /// </summary>
 public class BaseHZ_Item
 {
@@ -25,6 +33,12 @@
     /// </summary>
     protected HZ_EVENT_TYPE eventType = HZ_EVENT_TYPE.NULL;
 
+    /// <summary>
+    /// Server time, read once while the item is built. Protected for the same reason as
+    /// eventType; each subclass copies it into the field that its event sends.
+    /// </summary>
+    protected long buildTime;
+
     public string device = "";
     public string osVer = "1";
 
@@ -51,6 +65,9 @@
             osVer = osVer.Substring(0, 15);
         }
 
+        // Read last, so that it is the moment at which the subclass fills its own fields.
+        buildTime = TimeTools.getTimeOfServerTime();
+
 
     }
 
@@ -74,6 +91,33 @@
         return ((int)eventType).ToString();
     }
 
+    /// <summary>
+    /// The time this event carries, as text, for the values sent next to the payload.
+    /// Subclasses return the field they send, so the result agrees with encode even when that
+    /// field has been changed after the item was built.
+    /// </summary>
+    /// <returns></returns>
+    public virtual string getEventTime()
+    {
+        // An item without a time field of its own has only the moment it was built.
+        return buildTime.ToString();
+    }
+
+    /// <summary>
+    /// Value for the createToday field: whether the account was registered today.
+    /// It is sent as the text "true" or "false", not as a JSON boolean.
+    /// </summary>
+    /// <returns></returns>
+    protected string getCreateToday()
+    {
+        if (Singleton<GameServerData>.Instance.gsLoginData.isCurDayRegLogic())
+        {
+            return "true";
+        }
+
+        return "false";
+    }
+
 
 }
 
@@ -87,7 +131,16 @@
 
     public HZ_RegItem() : base(HZ_EVENT_TYPE.accountReg)
     {
-        accountCreated = TimeTools.getTimeOfServerTime();
+        accountCreated = buildTime;
+    }
+
+    /// <summary>
+    /// Registration sends its time as accountCreated, a number, and has no logTime.
+    /// </summary>
+    /// <returns></returns>
+    public override string getEventTime()
+    {
+        return accountCreated.ToString();
     }
 }
 
@@ -111,26 +164,27 @@
     public HZ_LoginItem(bool isLogin = true) : base(HZ_EVENT_TYPE.accountLogin)
     {
 
-        logTime = TimeTools.getTimeOfServerTime().ToString();
-        // createToday is sent as the text "true" or "false", not as a JSON boolean.
-        if (Singleton<GameServerData>.Instance.gsLoginData.isCurDayRegLogic())
-        {
-            createToday = "true";
+        logTime = buildTime.ToString();
+        createToday = getCreateToday();
+
+        if (isLogin)
+        {
+            action = 1;
         }
         else
         {
-            createToday = "false";
-        }
-
-        if (isLogin)
-        {
-            action = 1;
-        }
-        else
-        {
             action = 2;
         }
     }
+
+    /// <summary>
+    /// The time of going online or offline, as sent in logTime.
+    /// </summary>
+    /// <returns></returns>
+    public override string getEventTime()
+    {
+        return logTime;
+    }
 }
 
 public class HZ_OnLineItem : BaseHZ_Item
@@ -150,15 +204,17 @@
     public HZ_OnLineItem(long sec) : base(HZ_EVENT_TYPE.OnlinetimeDaily)
     {
         onlineTimeSecond = sec;
-        logTime = TimeTools.getTimeOfServerTime().ToString();
-        if (Singleton<GameServerData>.Instance.gsLoginData.isCurDayRegLogic())
-        {
-            createToday = "true";
-        }
-        else
-        {
-            createToday = "false";
-        }
+        logTime = buildTime.ToString();
+        createToday = getCreateToday();
+    }
+
+    /// <summary>
+    /// The time of the report, as sent in logTime; the duration is in onlineTimeSecond.
+    /// </summary>
+    /// <returns></returns>
+    public override string getEventTime()
+    {
+        return logTime;
     }
 }
 
@@ -188,14 +244,16 @@
         // Stored as text, so the payload carries the ad type as a number string.
         adName = ((int)_ad_type).ToString();
         action = _action;
-        logTime = TimeTools.getTimeOfServerTime().ToString();
-        if (Singleton<GameServerData>.Instance.gsLoginData.isCurDayRegLogic())
-        {
-            createToday = "true";
-        }
-        else
-        {
-            createToday = "false";
-        }
-    }
-}
+        logTime = buildTime.ToString();
+        createToday = getCreateToday();
+    }
+
+    /// <summary>
+    /// The time of the ad action, as sent in logTime.
+    /// </summary>
+    /// <returns></returns>
+    public override string getEventTime()
+    {
+        return logTime;
+    }
+}
